An imported interface can use another imported interface as a parameter or return type, but not an array of one. If a parameter is such an array and the adaptee takes an array of the concrete type, no adapter can be built. If the return value is one, the concrete array is handed back unconverted, mislabelled as an array of the interface. Single-dimensional arrays of imported interfaces should work in both directions, with null arrays and null elements staying null. Each side receives its own copy of the array. Methods that already bind today must keep binding and behaving the same way.

The generated shim translates between two worlds: the interface that the caller knows and the concrete type behind it. That translation is decided per type, by asking whether a type is an interface carrying ImportAttribute. An array type is never an interface, so an array whose elements are imported interfaces answers no and is treated as an ordinary type that needs no conversion. Everything that goes wrong here follows from that one answer.

On the parameter side the failure is loud. GetAdapterTypes copies the array type through unchanged, so the method lookup asks the adaptee for a signature containing the interface array. An adaptee knows only its own concrete type, so its method takes an array of that, and the two do not match. The lookup gives null and the next statement throws MissingMethodException, although the method is plainly there.

Take an imported interface IFoo that stands for Foo, and an interface method Add(IFoo[] items) whose adaptee declares Add(Foo[] items). Under the present lines, GetAdapterTypes turns the one-element list holding IFoo[] into a list still holding IFoo[], GetMethod finds nothing, and the adapter type is never created. One such method therefore makes the whole interface unusable, not only that member.

On the return side the failure is quieter and worse. With IFoo[] GetAll() on the interface and Foo[] GetAll() on the adaptee, the lookup succeeds because there are no parameters. Wrapping happens only when the return type is itself an imported interface, so here the shim simply returns the Foo[] reference under the static type IFoo[]. Foo does not normally implement IFoo, so the caller gets objects that cannot honour the interface, and the trouble surfaces later, at first use of an element.

The fix needs a second question beside the existing one: is this a one-dimensional array whose element type is imported. I also make that question require that the concrete element type can be resolved. If the import names something that cannot be loaded, there is nothing to convert to, and the array keeps being treated as a plain type, so the outcome for that case does not move.

For the conversion itself I could emit the loops directly in IL, with locals, labels and a separate path for value types. The shim already leans on a static method of TypeAdapter to wrap single results, and following that pattern is far easier to read and debug. So the shim only loads the array, a type token, and calls a runtime helper, then casts the result to the precise array type that the other side expects.

Those two helpers, CreateAdapterArray and UnwrapArray, have to be public, because the calling code lives in a separate dynamic assembly and cannot reach private members. I give them their own names instead of overloading CreateAdapter. The emitted wrapping looks methods up by name through reflection, and a second public CreateAdapter would make such a lookup ambiguous.

Lookup order deserves care. An interface method taking IFoo[] can already bind to an adaptee method that takes object or object[], since an array of interface references fits both. If I always translated arrays first, such a method would suddenly receive concrete objects, and for a value type adaptee the translated array would no longer fit object[] at all. So I ask the present question first and only retry with translated arrays when it finds nothing.

The result of that first lookup then decides the emitted code as well. Arrays are unwrapped only when the retry was needed; otherwise the argument is passed exactly as it is today. For a signature without imported arrays the retry asks the same question again, gets null again, and MissingMethodException is thrown with the same adaptee and method names as before.

With Add(IFoo[]) the new path works out as follows. The first lookup fails, the retry asks for Foo[] and finds the method. If the caller passes three elements, an adapter around foo1, a null, and an adapter around foo2, UnwrapArray creates a Foo[3], leaves index 1 untouched, and the adaptee sees foo1, null, foo2. A null array reaches the adaptee as null, and an empty one arrives as an empty Foo[].

Value types come along without a special branch. Unwrap gives back an object, and Array.SetValue unboxes it into an array of the struct type. A null element leaves that slot at its default value, since a struct array cannot hold null. An element that does not come from this class fails the cast to IObjectHandle with InvalidCastException, which matches how a single argument is cast in the shim.

For returns I convert only when the adaptee's type really is an array of the concrete type, or assignable to one, and cannot already serve as the interface array. An adaptee that happens to return IFoo[] itself is therefore left alone. Under the new lines a Foo[] holding foo1 and null comes back as an IFoo[2] with an adapter at index 0 and null at index 1, so every element the caller touches supports the interface.

The main limitation is that both directions copy. An adaptee that fills or sorts the array it receives works on its own copy, and the caller's array stays as it was. Copying back would mean wrapping elements again after each call and would replace the caller's adapters with new ones, so I leave it out and say so in the doc comments. Nested arrays, arrays of higher rank and by-reference arrays are also outside this change and take the same route as now.

Tests should pin down both directions with a class and a struct as the concrete type, covering null arrays, empty arrays and null elements. One test should keep an adaptee method taking object[] and check that it still receives the adapters themselves, since that guards the lookup order. The rebar code creates its event through CreateInstance and fetches RendererFactory and ResourceHelper through GetStaticAdapter; those signatures do not change, and the shims built for them should differ only where an interface array could not be handled before.

@@ -84,6 +84,53 @@
 			return staticAdapterCache[key];
 		}
 
+		/// <summary>
+		/// Creates an array of adapters for the elements of the given array.
+		/// </summary>
+		/// <param name="imported">The single-dimensional array of instances to adapt.</param>
+		/// <param name="interfaceType">The interface each adapter implements.</param>
+		/// <returns>A new array of the given interface type.  Null elements stay null.</returns>
+		/// <remarks>This method is called by the generated adapter types.</remarks>
+		public static Array CreateAdapterArray(Array imported, Type interfaceType)
+		{
+			if (imported == null)
+				return null;
+
+			Array ret = Array.CreateInstance(interfaceType, imported.Length);
+			for (int i = 0; i < imported.Length; i++)
+			{
+				object item = imported.GetValue(i);
+				if (item != null)
+					ret.SetValue(CreateAdapter(item, interfaceType), i);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates an array of the concrete instances behind the given array of adapters.
+		/// </summary>
+		/// <param name="adapters">The single-dimensional array of adapters to unwrap.</param>
+		/// <param name="adapteeType">The concrete element type of the returned array.</param>
+		/// <returns>A new array of the given concrete type.  Null elements are left at their default.</returns>
+		/// <remarks>
+		/// This method is called by the generated adapter types.  The result is a copy, so changes
+		/// the adaptee makes to it are not carried back to the array of adapters.
+		/// </remarks>
+		public static Array UnwrapArray(Array adapters, Type adapteeType)
+		{
+			if (adapters == null)
+				return null;
+
+			Array ret = Array.CreateInstance(adapteeType, adapters.Length);
+			for (int i = 0; i < adapters.Length; i++)
+			{
+				IObjectHandle handle = (IObjectHandle)adapters.GetValue(i);
+				if (handle != null)
+					ret.SetValue(handle.Unwrap(), i);
+			}
+			return ret;
+		}
+
 		private static Type GetAdapteeType(Type interfaceType)
 		{
 			if (interfaceType == null)
@@ -105,6 +152,20 @@
 		private static bool IsImportedType(Type t)
 		{
 			return t.IsInterface && t.IsDefined(typeof(ImportAttribute), true);
+		}
+
+		// An array whose element import cannot be loaded has nothing to convert to, so it is
+		// treated like any other type.
+		private static bool IsImportedArray(Type t)
+		{
+			return t.IsArray && t.GetArrayRank() == 1 && IsImportedType(t.GetElementType())
+				&& GetAdapteeType(t.GetElementType()) != null;
+		}
+
+		// maps an array of an imported interface to an array of the concrete type behind it
+		private static Type GetAdapteeArrayType(Type t)
+		{
+			return GetAdapteeType(t.GetElementType()).MakeArrayType();
 		}
 
 		private static string GetUniqueTypeName(Type adaptee, Type exportType, bool isStatic)
@@ -180,7 +241,12 @@
 				Type[]			post= GetParameterTypes(pre);
 
 				// determine whether this method exists in the adaptee type
-				MethodInfo		o = adaptee.GetMethod(m.Name, GetAdapterTypes(post), null);
+				MethodInfo		o = adaptee.GetMethod(m.Name, GetAdapterTypes(post, false), null);
+				// Arrays of imported interfaces are only converted when the adaptee does not
+				// accept them as they are, e.g. through an object[] parameter.
+				bool			adaptArrays = (o == null);
+				if (adaptArrays)
+					o = adaptee.GetMethod(m.Name, GetAdapterTypes(post, true), null);
 				if (o == null)
 					throw new MissingMethodException(adaptee.Name, m.Name);
 
@@ -213,6 +279,17 @@
 				for (int j = 1; j <= pre.Length; j++)
 				{
 					ixl.Emit(OpCodes.Ldarg, (short)j);
+					// An array of imported interfaces is unwrapped element by element into a new
+					// array of the concrete type.
+					if (adaptArrays && IsImportedArray(pre[j-1].ParameterType))
+					{
+						Type		nativeArray = GetAdapteeArrayType(pre[j-1].ParameterType);
+
+						ixl.Emit(OpCodes.Ldtoken, nativeArray.GetElementType());
+						ixl.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+						ixl.Emit(OpCodes.Call, typeof(TypeAdapter).GetMethod("UnwrapArray", BindingFlags.Static | BindingFlags.Public));
+						ixl.Emit(OpCodes.Castclass, nativeArray);
+					}
 					// An imported-interface argument must be an adapter produced here; it is
 					// unwrapped through IObjectHandle and cast or unboxed to the concrete type.
 					if (IsImportedType(pre[j-1].ParameterType))
@@ -252,6 +329,17 @@
 					ixl.Emit(OpCodes.Castclass, m.ReturnType);
 				}
 
+				// if an array of the concrete type is returned, wrap each element in a new array
+				if (IsImportedArray(m.ReturnType)
+					&& m.ReturnType.IsAssignableFrom(o.ReturnType) == false
+					&& GetAdapteeArrayType(m.ReturnType).IsAssignableFrom(o.ReturnType))
+				{
+					ixl.Emit(OpCodes.Ldtoken, m.ReturnType.GetElementType());
+					ixl.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+					ixl.Emit(OpCodes.Call, typeof(TypeAdapter).GetMethod("CreateAdapterArray", BindingFlags.Static | BindingFlags.Public));
+					ixl.Emit(OpCodes.Castclass, m.ReturnType);
+				}
+
 				// complete the shim method
 				ixl.Emit(OpCodes.Ret);
 
@@ -271,11 +359,16 @@
 			return ret;
 		}
 		
-		private static Type[] GetAdapterTypes(Type[] types)
+		private static Type[] GetAdapterTypes(Type[] types, bool adaptArrays)
 		{
 			Type[]		ret = new Type[types.Length];
 			for (int i = 0; i < types.Length; i++)
-				ret[i] = (IsImportedType(types[i]) ? GetAdapteeType(types[i]) : types[i]);
+			{
+				if (adaptArrays && IsImportedArray(types[i]))
+					ret[i] = GetAdapteeArrayType(types[i]);
+				else
+					ret[i] = (IsImportedType(types[i]) ? GetAdapteeType(types[i]) : types[i]);
+			}
 			return ret;
 		}
 
